The release repository names each part by its CRC32 alone. If two different files in one release happen to share a CRC32, the second one silently overwrites the first file's part. The manifest then promises content that the download address no longer serves, and nothing notices. Adding a file also re-copies a part that is already present and correct. There is also no way to check a release folder against its manifest before publishing it. Colliding files should be refused, identical parts reused, and each part should be checkable for presence, size and hashes.

The collection ties every entry to one file in the repository. `AddFile` names that file `item.CRC32 + ".ipart"`. `ForgeUri` builds the download address from the same CRC32 name under the release folder. The manifest also stores the SHA512 in `CheckSum` and the length in `Size`. So the CRC32 is only the address, while `CheckSum` is what the content should actually be.

The comment in `AddFile` spells out the consequence: two files with the same CRC32 share one copy, and both entries are still added. The code does this with `if (File.Exists(dest)) File.Delete(dest);` followed by `File.Copy(filename, dest);`, so the last file added always wins. When the two files really are identical, that is harmless. When they differ and only the 32-bit checksum collides, the earlier entry keeps its own `Size` and `CheckSum`, but its part now holds the later file's bytes. Every installer that downloads the earlier entry through `ForgeUri` gets the wrong content. CRC32 collisions are rare, but they are not impossible across a large release, and the failure is silent at release time.

Here is a concrete case. Suppose `a.dll` and `b.dll` have different content, and both hash to the same CRC32, call it `1A2B3C4D`. Today `AddFile("a.dll", folder)` copies a.dll to `1A2B3C4D.ipart`. Then `AddFile("b.dll", folder)` deletes that file and copies b.dll in its place. Both entries end up in `Files`, the manifest saves without complaint, and a.dll's entry is broken. With the new code, the second call finds a.dll's entry under that CRC32 and sees a different `CheckSum`. It throws "CRC32 collision between a.dll and b.dll". Nothing is copied, and b.dll is not added.

Now take the benign case, where `a.dll` and a byte-identical `copy/a.dll` are both added. Today the second call deletes and re-copies the same bytes. With the new code, the owner entry has the same `Size` and `CheckSum`, so there is no collision. The existing part checks out as valid, so the copy is skipped. Both entries are still added and share one part, just as the comment promised.

I detect collisions against the entries already in the collection, not by looking only at the file on disk. Consider refusing whenever the destination exists with other content. That would also refuse a stale or truncated `.ipart` left in the folder by an earlier interrupted run. Today such a file is simply replaced, and that recovery is worth keeping. So the rule is narrower. A different file is refused only when an entry of this release already claims the name. A damaged or foreign copy that no entry claims is deleted and replaced as before.

To decide whether a copy on disk is good, I check the part against its entry in a fixed order. First I check that the file exists, then that its length equals `Size`, then the CRC32, then the SHA512. The cheap checks come first, so a missing or wrong-sized part never gets hashed. `AddFile` uses this check to skip a needless copy. The same check is worth exposing, so that the release tool can confirm a whole folder before upload. An installer working from its depot could also tell which parts still need downloading. That gives a per-entry check returning a small state enum (valid, missing, size, CRC32 or checksum mismatch), and a collection-wide verify. The verify returns only the entries that failed, each with its state, so an empty result means the folder is complete.

The naming rule now lives in one place. `ForgeUri`, the copy in `AddFile` and the new check all need the part's file name. Those places building `CRC32 + ".ipart"` separately is how a download address and a local file could drift apart. A static helper gives the part name, a second one joins it with a repository path, and `ForgeUri` uses the first. The address it produces is unchanged character for character, so saved manifests and the server layout are unaffected.

Some details of the existing types matter here. The comparisons assume that `CRC32` and `CheckSum` on `WebFileItem` are strings, which is probably so. `CRC32` is concatenated directly into a file name. `CheckSum` is assigned the result of `InstallTools.HashSHA512`, the same helper the check calls. `Size` is assigned `info.Length`, so comparing it with a `FileInfo.Length` is like with like. Both hashes come from the same helpers on both sides, so their format and casing match. This still has to be confirmed against `WebFileItem` before relying on plain `!=`.

Ordering inside `AddFile` matters for the promise in its last comment, that the entry is added only after the hashes and the copy have succeeded. The collision check runs after both hashes are known and before anything touches the repository. A refused file therefore leaves neither a part nor an entry behind. The skip path still reaches `this.Files.Add(item)`, because skipping is a success.

The collision check also covers the same file added twice. The earlier entry for that file is found as the owner, with equal size and checksum. Both entries are kept, as today. I deliberately do not turn duplicate filenames into an error. That is a separate question about install paths, and the release tool may rely on it.

Serialization stays as it is. `WebFileCollection` gains only methods, and the state enum is a top-level type used by no serialized property. `XmlSerializer` sees the same public properties, and `Save` and `Open` read and write the same XML. The version regex and `WebVersion` are outside this purpose and stay as they are.

Callers keep working. The release tool calls `AddFile(args[i], folder)` and uses the returned item. That call is unchanged except in the one case the task asks to change, a real collision, where it now throws instead of producing a broken release. The local installer's use of `Open` and `Files` is untouched. The new lookup by CRC32 walks `Files` and returns the first match or null.

Tests should pin down four cases. Adding two identical files yields two entries and one part, and the second add does not rewrite the part. Adding two files that share a CRC32 but differ throws, adds no entry, and leaves the first part intact. This can be simulated by building an entry with a forged `CRC32` and `CheckSum`. A truncated part left in the folder is reported as a size mismatch and then replaced by `AddFile`. For verify, deleting one part reports exactly that entry as missing, and flipping a byte while keeping the length reports a CRC32 mismatch. `ForgeUri` must still produce `baseurl/release_x_y_z_w/<crc>.ipart`.

The file's header comment describes `AddFile` as always copying. I update it to mention the refusal, the reuse of identical parts and the new verification. I also rewrite the inline comment about shared copies, because the old wording no longer holds for differing files.

@@ -3,8 +3,11 @@
  * entries. WebVersion holds four numeric parts parsed from a string. It converts to System.Version
  * for equality and ordering and names the release folder. AddFile reads a local file's metadata
  * and hashes, copies the file into a repository under its CRC32 name with an .ipart extension, and
- * records the entry. ForgeUri builds the download address for that same name under the release
- * folder. Save and Open round-trip the whole collection through XmlSerializer.
+ * records the entry. A file whose CRC32 is already claimed by an entry with other content is
+ * refused, and a part already present with the right content is not copied again. ForgeUri builds
+ * the download address for that same name under the release folder. CheckPart and Verify compare
+ * the parts in a repository with their entries by presence, size, CRC32 and SHA512. Save and Open
+ * round-trip the whole collection through XmlSerializer.
  */
 #region Using directives
 using System;
@@ -116,6 +119,18 @@
 
     }
 
+    /// <summary>
+    /// State of one repository part compared with the entry that describes it.
+    /// </summary>
+    public enum WebPartState
+    {
+       Valid                   =   0,
+       Missing                 =   1,
+       SizeMismatch            =   2,
+       CRC32Mismatch           =   3,
+       CheckSumMismatch        =   4
+    }
+
     [XmlRoot(ElementName = "Release", IsNullable = false)]
     [Serializable]
     public class WebFileCollection
@@ -126,7 +141,22 @@
         private List<WebFileItem>    files;
         public Uri ForgeUri(string baseurl, WebFileItem item)
         {
-            return new Uri(baseurl + "/" + this.version.ToReleaseFolderName() + "/" + item.CRC32 + ".ipart");
+            return new Uri(baseurl + "/" + this.version.ToReleaseFolderName() + "/" + PartName(item));
+        }
+        /// <summary>
+        /// Name of the repository part of an entry: its CRC32 with an .ipart extension. The
+        /// download address and the local copy both use this name.
+        /// </summary>
+        public static string PartName(WebFileItem item)
+        {
+            return item.CRC32 + ".ipart";
+        }
+        /// <summary>
+        /// Full path of the part of an entry inside a repository folder.
+        /// </summary>
+        public static string PartPath(string repository, WebFileItem item)
+        {
+            return Path.Combine(repository, PartName(item));
         }
         public WebFileCollection()
         {
@@ -224,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose CRC32 is the given one, or null when no entry has it.
+        /// </summary>
+        public WebFileItem FindByCRC32(string crc32)
+        {
+            foreach (WebFileItem item in this.Files)
+            {
+                if (item.CRC32 == crc32) return item;
+            }
+            return null;
+        }
+
         public WebFileItem AddFile(string filename, string repository)
         {
             FileInfo info = new FileInfo(filename);
@@ -254,14 +296,56 @@
             }
             item.CheckSum = InstallTools.HashSHA512(filename);
             item.CRC32 = InstallTools.HashCRC32(filename);
-            // The repository copy is named by CRC32, so two files with the same CRC32 share one
-            // copy, while both entries are still added.
-            string dest = Path.Combine(repository, item.CRC32 + ".ipart");
-            if (File.Exists(dest)) File.Delete(dest);
-            File.Copy(filename, dest);
+            // The repository copy is named by CRC32, so two entries with the same CRC32 share one
+            // copy and both entries are added. That is only safe when their content is the same: a
+            // different file under the same name would replace the copy the earlier entry points
+            // to, so it is refused before anything is copied.
+            WebFileItem owner = FindByCRC32(item.CRC32);
+            if (owner != null && (owner.Size != item.Size || owner.CheckSum != item.CheckSum))
+            {
+                throw new Exception("CRC32 collision between " + owner.Filename + " and " + item.Filename);
+            }
+            // A copy already in the repository is kept when it matches the entry; a missing or
+            // damaged one is replaced.
+            string dest = PartPath(repository, item);
+            if (CheckPart(repository, item) != WebPartState.Valid)
+            {
+                if (File.Exists(dest)) File.Delete(dest);
+                File.Copy(filename, dest);
+            }
             // The entry is added only after the hashes and the copy have succeeded.
             this.Files.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// Compares the part of one entry in a repository folder with the entry. The cheap checks
+        /// come first, so a missing or wrongly sized part is never hashed.
+        /// </summary>
+        public WebPartState CheckPart(string repository, WebFileItem item)
+        {
+            string path = PartPath(repository, item);
+            if (!File.Exists(path)) return WebPartState.Missing;
+            FileInfo info = new FileInfo(path);
+            if (info.Length != item.Size) return WebPartState.SizeMismatch;
+            if (InstallTools.HashCRC32(path) != item.CRC32) return WebPartState.CRC32Mismatch;
+            if (InstallTools.HashSHA512(path) != item.CheckSum) return WebPartState.CheckSumMismatch;
+            return WebPartState.Valid;
+        }
+
+        /// <summary>
+        /// Checks every entry against a repository folder and returns the entries whose part is
+        /// not valid, each with its state. An empty result means the folder is complete.
+        /// </summary>
+        public Dictionary<WebFileItem, WebPartState> Verify(string repository)
+        {
+            Dictionary<WebFileItem, WebPartState> broken = new Dictionary<WebFileItem, WebPartState>();
+            foreach (WebFileItem item in this.Files)
+            {
+                WebPartState state = CheckPart(repository, item);
+                if (state != WebPartState.Valid) broken[item] = state;
+            }
+            return broken;
+        }
     }
 }
